The vertical drift band that keeps the chain of blocks in range is fixed at -10..10 in two separate places, once for the 3D scenes and once for the other scenes. A level designer cannot widen or shift it for a particular scene or prefab without changing code. Make the band's lower and upper limits adjustable per block in the Inspector, keeping today's -10 and 10 as the defaults.

When the player lands, `OnCollisionEnter` places the next block relative to this one. The vertical step depends on `stabPosY`, the block's starting height. Strictly inside -10..10 the step is a random up or down offset. Below -10 it is forced upward, and above 10 it is forced downward. The same three literal comparisons appear twice. The 3D scenes use steps of 0.5 to 1.01, and the other scenes use steps of 2 to 4.5. Because the limits are literals, every scene shares one band, and retuning it means editing both copies and keeping them in step.

I want two public floats, `driftMinY` and `driftMaxY`, with initializers of -10 and 10. Both scene branches will read them. Public fields fit this class: the prefab references are already public and set in the Inspector. The program also builds a block with `AddComponent<Cube_Gen_Cube>()` and sets only `platForm`, so field initializers are what keep that path on today's values. I considered one shared static value in GlVAR, next to the counters. But that would be a global default, not a per-prefab option, and the counters there are run state, not design settings. A single half-width field would be smaller, but it would not allow an off-centre band, so I use two limits.

The comparisons stay exactly as strict as they are now. The middle branch uses `> driftMinY && < driftMaxY`, and the forced branches use `< driftMinY` and `> driftMaxY`. So a block starting exactly on either limit still matches no branch and keeps its instantiated position, as the existing comment says. I reword that comment in terms of the limits rather than -10 and 10. The `stabPosY` summary also names the -10..10 band, so it needs the same rewording. The separate `stabPosY > -15f` shatter condition is a different rule, and I leave it alone. If someone sets the minimum above the maximum, a height between them would meet both forced conditions. The downward one is written last, so it would win. I note in the field comment that the limits are expected in order rather than adding a guard.

Here are two examples, the first in the 3D scenes. First, a block starting at y 12. Today it is above 10, so the next block goes down by 0.5 to 1.01. With the defaults it behaves the same. With `driftMaxY` set to 20 it falls in the middle branch and gets a random step of ±0.5 to 1.01. Second, a block at y -12 in the other scenes. Today and with the defaults it is forced up by 2 to 4.5. With `driftMinY` set to -20 it takes the random ry of -4 to -2 or 2 to 4.5.

A test should check three things with the default limits: a block at y 12 always spawns its successor lower, a block at y -12 always spawns it higher, and a block at exactly 10 leaves its successor at the instantiated position. A second case should set a wider band and confirm that a y-12 block can step either way.

@@ -35,9 +35,15 @@
     bool spins, shatters, nextIsSlab;
     /// <summary>
     /// The block's starting height. It steers the next block's vertical offset so the chain drifts
-    /// back toward the -10..10 band.
+    /// back toward the band between driftMinY and driftMaxY.
     /// </summary>
     float stabPosY;
+    /// <summary>
+    /// Vertical band the chain drifts within, adjustable per prefab. A block starting below
+    /// driftMinY forces the next step upward, and one above driftMaxY forces it downward. The
+    /// defaults give the -10..10 band. driftMinY is expected to be below driftMaxY.
+    /// </summary>
+    public float driftMinY = -10f, driftMaxY = 10f;
     Vector3 nextRotation, chunkPosition;
     /// <summary>
     /// Local copies of the GlVAR counters, taken in Start and advanced in OnCollisionEnter.
@@ -350,18 +356,18 @@
                        // block at z 20 of length 10, followed by one of length 6, lands at z 28.1
                        // to 28.9.
                        float nextZ = transform.position.z + transform.localScale.z * 0.5f + nextBlock.transform.localScale.z * 0.5f + UnityEngine.Random.Range(0.1f, 0.9f);
-                       // Below -10 the step is forced upward and above 10 forced downward. At
-                       // exactly -10 or 10 no branch runs, so the block keeps its instantiated
-                       // position.
-                       if (stabPosY > -10f && stabPosY < 10f)
+                       // Below driftMinY the step is forced upward and above driftMaxY forced
+                       // downward. At exactly either limit no branch runs, so the block keeps its
+                       // instantiated position.
+                       if (stabPosY > driftMinY && stabPosY < driftMaxY)
                        {
                           nextBlock.transform.position = new Vector3(transform.position.x + rx, transform.position.y + ry, nextZ);
                        }
-                       if (stabPosY < -10f)
+                       if (stabPosY < driftMinY)
                        {
                           nextBlock.transform.position = new Vector3(transform.position.x + rx, transform.position.y + UnityEngine.Random.Range(0.5f, 1.01f), nextZ);
                        }
-                       if (stabPosY > 10f)
+                       if (stabPosY > driftMaxY)
                        {
                           nextBlock.transform.position = new Vector3(transform.position.x + rx, transform.position.y - UnityEngine.Random.Range(0.5f, 1.01f), nextZ);
                        }
@@ -389,15 +395,15 @@
                           ry = UnityEngine.Random.Range(2f, 4.5f);
                        }
                        float nextZ = transform.position.z + transform.localScale.z * 0.5f + nextBlock.transform.localScale.z * 0.5f + UnityEngine.Random.Range(2f, 4.5f);
-                       if (stabPosY > -10f && stabPosY < 10f)
+                       if (stabPosY > driftMinY && stabPosY < driftMaxY)
                        {
                           nextBlock.transform.position = new Vector3(rx, transform.position.y + ry, nextZ);
                        }
-                       if (stabPosY < -10f)
+                       if (stabPosY < driftMinY)
                        {
                           nextBlock.transform.position = new Vector3(rx, transform.position.y + UnityEngine.Random.Range(2f, 4.5f), nextZ);
                        }
-                       if (stabPosY > 10f)
+                       if (stabPosY > driftMaxY)
                        {
                           nextBlock.transform.position = new Vector3(rx, transform.position.y - UnityEngine.Random.Range(2f, 4.5f), nextZ);
                        }
